Two roles can end up with the same name. Nothing in the role storage refuses it: adding a role, or renaming one to a name another role holds, simply writes the row. Callers look the name up first, but a failed lookup looks like a free name, and two sessions can both look before either writes.

A name should belong to one role. Adding or renaming to a taken name should return false, leave the stored roles alone and leave a log entry. Roles that already share a name must stay editable, and looking up such a name should always give the one with the lowest ID.

The rule that a role name is unique lives only in the callers today. `Add` goes straight to `DBTable.Role.Insert` and `Update` straight to `DBTable.Role.Update`, and neither looks at the name. The service code asks `GetItem` for the name first and writes only if no other role turns up, so in the ordinary case the rule holds. It holds by convention, though, and there are two ways past it.

The first is a failed read. By the class comment, errors are logged and answered with false, and `GetItem` also answers false when there is no such role. A caller that treats false as "the name is free" then goes on to write, although nobody established that. The second is timing: two sessions can each look up the same new name, both find nothing, and both insert. Neither case needs a careless caller, which is why I want the check next to the write.

Once two rows share a name, the lookup becomes vague too. The query in `GetItem` selects by `Name` with no ordering and takes the first row, so which role comes back is up to the database. Permissions are fetched through that same lookup by name, so an edit to one of the twins may or may not show. Ordering by `ID` settles it on the lowest one. Where a name is unique, the ordering changes nothing.

So `Add` and `Update` each read the roles of the wanted name and refuse before writing. The read goes through a small private method that `GetItem` uses as well, so that the check and the lookup can never compare names differently. Whatever the database considers equal for `Name = @0` stays the definition, and I add no trimming or case folding, since that would change which names are accepted. Inside the writes, the read is not wrapped on its own: if it throws, the surrounding catch takes it and nothing is written. That closes the failed-read gap.

Take stored roles 3 "Operator" and 5 "Viewer". Adding another "Viewer" today inserts a row, sets `newID` and `role.ID` to whatever the insert gives, and returns true. With the check, the read finds one role, the insert is never reached, the result is false, and both `newID` and `role.ID` keep the values they came in with. Updating role 3 with the name "Viewer" is written today; with the check, the only holder is 5, which is not 3, so it is refused.

`Update` needs more care than `Add`, because a role being saved normally finds itself. Saving role 5 with changed permissions and the name "Viewer" must go through, so the refusal applies only if somebody holds the name and the role itself is not among the holders. That also covers data that already has twins. If 5 and 6 are both "Viewer", either can still have its permissions changed, and either can be renamed to a free name, which is the way out of the situation. A plain "does another role have this name" test would lock both of them. `Add` must not use this exemption: a new role may arrive with some leftover ID in it, and that says nothing about holding the name.

For the timing gap, the check and the write have to be one step with respect to other sessions. I put both under a single static lock shared by `Add` and `Update`, because an add can collide with a rename just as well as with another add. Sessions each bring their own `context`, so locking on that would protect nothing. The lock is held for one read and one write, and role changes are probably rare enough that nobody notices. Deleting stays outside it: a delete can only free a name, and at worst a simultaneous add is refused once and works on the next try.

The lock covers one process only. A second program writing to the same database could still slip in, and so could a caller that keeps a write uncommitted after the method returns; whether any caller does that still has to be checked. A unique index would be the stronger guarantee, but it changes the stored schema and could not be created on data that already contains twins. I leave that alone.

A refusal is reported by throwing an `InvalidOperationException` inside the try, so it takes the same road as every other failure: logged, then false. A bare false would leave no trace of why a write that passed the caller's own lookup did not happen. The usual duplicate is caught by the caller beforehand, so the log should stay quiet in normal use. Signatures stay as they are.

Tests should pin down that adding a taken name returns false, adds no row and leaves `newID` untouched; that renaming onto another role's name is refused while saving a role under its own name works; that seeded twins can each be saved and renamed; and that looking up their name gives the lower ID. A test with two contexts adding the same name in parallel should end with exactly one row.

@@ -8,9 +8,16 @@
 {
     /// <summary>
     /// The roles of TBRole, each with its permissions. Errors are logged and answered with false.
+    /// A name belongs to one role: writing a role under a name that is taken counts as an error.
     /// </summary>
     public static class DBRole
     {
+        /// <summary>
+        /// Held from the check of a name to the write that takes it, so that two sessions cannot
+        /// take the same name at once.
+        /// </summary>
+        private static readonly object nameLock = new object();
+
         /// <summary>
         /// All roles; the list stays null when they cannot be read. A role has one name; lcid is
         /// taken as the callers give it.
@@ -37,7 +44,7 @@
             role = null;
             try
             {
-                role = DBTable.Select<Role>(context, "SELECT * FROM TBRole WHERE Name = @0", name).FirstOrDefault();
+                role = SelectByName(context, name).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -47,13 +54,20 @@
         }
 
         /// <summary>
-        /// Inserts the role as a new one; it gets the new ID.
+        /// Inserts the role as a new one; it gets the new ID. When its name is taken, nothing is
+        /// inserted and both IDs stay as they are.
         /// </summary>
         public static bool Add(ConfigdataEntities context, Role role, ref long newID)
         {
             try
             {
-                newID = role.ID = DBTable.Role.Insert(context, role, false);
+                lock (nameLock)
+                {
+                    // The ID of a new role means nothing yet, so any role of this name is another one.
+                    if (SelectByName(context, role.Name).Count > 0)
+                        throw NameTaken(role.Name);
+                    newID = role.ID = DBTable.Role.Insert(context, role, false);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -63,17 +77,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes the role over the stored one of its ID. It cannot take the name of another role;
+        /// a role that already shares its name with others can still be written under it.
+        /// </summary>
         public static bool Update(ConfigdataEntities context, Role role)
         {
             try
             {
-                return DBTable.Role.Update(context, role);
+                lock (nameLock)
+                {
+                    List<Role> holders = SelectByName(context, role.Name);
+                    if (holders.Count > 0 && holders.All(holder => holder.ID != role.ID))
+                        throw NameTaken(role.Name);
+                    return DBTable.Role.Update(context, role);
+                }
             }
             catch (Exception ex)
             {
                 LogWriter.Instance.WriteToLog(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The stored roles of this name, the lowest ID first. More than one can only come from
+        /// data written without the check of the name. Errors are left to the caller.
+        /// </summary>
+        private static List<Role> SelectByName(ConfigdataEntities context, string name)
+        {
+            return DBTable.Select<Role>(context, "SELECT * FROM TBRole WHERE Name = @0 ORDER BY ID", name);
+        }
+
+        /// <summary>
+        /// The error of a write that would give a second role this name.
+        /// </summary>
+        private static Exception NameTaken(string name)
+        {
+            return new InvalidOperationException("The role name '" + name + "' is already taken.");
         }
 
         /// <summary>
